The service tests can leave real Windows services behind on the machine. If installing the second service of a test throws, the first one is never removed. If the first uninstall throws, the next one is skipped, and its error hides the failure that broke the test. Leftovers can then disturb later runs. Whatever goes wrong, every service a test managed to install should have its uninstall attempted, dependents before the service they need. When several things fail, all of them should be reported, while a single failure should surface unchanged. Please cover this with a test, and keep all existing checks.

These tests create real services, so cleanup is part of their correctness and not just tidiness. A service that survives a test stays registered on the machine until someone removes it by hand. The present code relies on a plain try and finally in each test, and that shape has three separate holes.

The first hole is where the installs stand. In the test for start failures, CysarenTestFails and CysarenTestSleeps are both installed before the try. The restart test does the same with CysarenTestBase and CysarenTestDependent. If the second install throws, control never enters the try, so the finally does not run and the first service stays installed.

The second hole is inside the finally blocks. Each of these two tests calls ServiceManager.Uninstall twice in a row. If the first call throws, the second is never reached. In the restart test that means trouble removing CysarenTestDependent also leaves CysarenTestBase behind, although nothing was necessarily wrong with the base service.

The third hole is what the developer gets to see. An exception thrown from a finally block replaces the one already in flight. In the test that drives TestService.exe, the finally asserts that the uninstall prints UnInstallSuccess. If an assertion about the running service fails and the uninstall then prints something else, only the complaint about the uninstall survives. The original failure, which is probably the cause, is lost.

One concrete case: the install of CysarenTestFails succeeds and the install of CysarenTestSleeps throws. Under the present lines the exception leaves the method at once and CysarenTestFails remains. Under the new lines an uninstall for CysarenTestFails is already registered when the second install throws, so it runs, and if it succeeds the install exception is the only failure and comes out as it was thrown. The next run then probably starts from a clean machine, where today the repeated install of the same name would likely collide with the leftover.

A second case: SimpleStartService wrongly returns true for the disabled service, so Assert.False fails, and then uninstalling one of the services throws as well. Today, if that is CysarenTestFails, CysarenTestSleeps stays installed and the assertion failure disappears. With the new code both uninstalls are attempted, and the result is an AggregateException holding the assertion failure first and the uninstall failure second.

The obvious smaller repair is to move the installs inside the try. That does not work by itself, because the finally would then try to uninstall services that were never installed, and that call would probably throw and hide the install error. Nested try and finally blocks would avoid this, one level per service, but they still let a later exception replace an earlier one, and they push the test body further to the right with each service.

A disposable object in a using statement is the next candidate. It can track what was installed, but its Dispose does not know whether the block is being left because of an exception, so throwing from it hides the original failure in the same way the finally does. I therefore hand the test body to RunWithServices as a delegate. That method sees the failure of the body itself and can put it next to the failures of the cleanup.

RunWithServices keeps a stack of actions. The test goes on the stack first and is popped before it is called, so during its run the stack holds only what the test pushes. The same loop then pops the uninstall actions, and every call is guarded by the same catch. One loop is enough for both phases, and an uninstall that fails cannot end it early. Last in, first out is also the right order: CysarenTestDependent is installed after CysarenTestBase and so is removed before it, as the present finally does by hand. For CysarenTestFails and CysarenTestSleeps the order turns round, which should not matter, since neither is installed with a dependency.

How the failures are passed on needs some care. Wrapping everything in an AggregateException would make the common case, one failed assertion, harder to read. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, and only two or more are wrapped. This needs the import of System.Runtime.ExceptionServices from the standard library.

InstallService ties the install to its uninstall, so a test cannot do one and forget the other. It registers the uninstall only after ServiceManager.Install has returned, because an uninstall of something that does not exist would add a misleading second failure. An Install that creates the service and then throws would still leave it behind; whether that can happen depends on ServiceManager and has to be checked there. The dependency is optional, and I keep the calls with and without it apart, so that a null is never passed on as the name of a dependency.

The TestService.exe test does not install through ServiceManager, so it pushes its own action, which runs the uninstall and still asserts UnInstallSuccess. I register it at the start of the body, after the install has already been confirmed, so it covers the same stretch the try covers now. The checks that follow it, that the status lookup throws and that a second uninstall ends in UnInstallFailure, still run after the removal, because RunWithServices returns only once the stack is empty. The opening comment speaks of finally blocks, which stops being true, so it has to describe the new guarantee.

The guarantee deserves its own test, since in a healthy run none of these paths is taken. It installs CysarenTestLeftover, pushes an action that throws an IOException on top of the real uninstall, and then throws an InvalidDataException from the body. The throwing action is popped before the real uninstall, so the test proves that the loop goes on after a failed cleanup step. It expects both exceptions in the order they happened, and it expects GetServiceStatus to throw InvalidOperationException for the service afterwards.

The same test also pins the single failure: a body that throws and pushes nothing must deliver that very exception object, not a wrapper. Comparing by identity also rules out an equivalent exception created anew. No existing assertion changes in the three current tests; only the frame around them does, and their bodies keep their indentation because the delegate block stands where the try block stands.

@@ -1,6 +1,7 @@
 /*
  * Installs real Windows services and checks the Service and ServiceManager helpers against them,
- * so the tests need rights to create services and uninstall them in finally blocks.
+ * so the tests need rights to create services. Every service a test has installed gets uninstalled
+ * at its end, even when the test itself or another uninstall fails.
  * TestService.exe is driven through its command line and reports a success or failure word on
  * standard output, while the other services are installed directly with a command line, a start
  * mode and an optional dependency. Together the tests cover the installed registry values, start
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using Cysaren.ServiceProcess;
 using Microsoft.Win32;
@@ -21,6 +23,47 @@
     public class ServiceTests
     {
         const string cTestService = "CysarenTestService";
+
+        /// <summary>
+        /// Runs a test and then every uninstall action it pushed, the last one first, so that a
+        /// dependent goes before the service it needs. No failure skips or hides another one.
+        /// </summary>
+        static void RunWithServices(Action<Stack<Action>> pTest)
+        {
+            List<Exception> failures = new List<Exception>();
+            Stack<Action> actions = new Stack<Action>();
+            // The test is popped and run first; the loop then finds the actions it pushed.
+            actions.Push(() => pTest(actions));
+            while (actions.Count > 0)
+            {
+                try
+                {
+                    actions.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // A lone failure is rethrown as it is, only several are wrapped together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// The uninstall is pushed only after the install succeeded, so a failed install does not
+        /// cause a second failure.
+        /// </summary>
+        static void InstallService(Stack<Action> pUninstalls, string pName, string pCommand, ServiceStartMode pStartMode, string pDependency = null)
+        {
+            if (pDependency == null)
+                ServiceManager.Install(pName, pName, pCommand, pStartMode, null);
+            else
+                ServiceManager.Install(pName, pName, pCommand, pStartMode, null, pDependency);
+            pUninstalls.Push(() => ServiceManager.Uninstall(pName));
+        }
 
         /// <summary>
         /// Standard output is read to the end before waiting for exit, so the child cannot block on
@@ -46,8 +89,11 @@
             // The install stores the account in ObjectName, the quoted executable path in
             // ImagePath and an automatic start mode, as the registry checks below confirm.
             Assert.Equal("InstallSuccess", RunTestService(@"/install /username=""corp\est"" /password=secret"));
-            try
+            RunWithServices(pUninstalls =>
             {
+                // Uninstall runs even after a failed assertion, and its success word is still
+                // checked.
+                pUninstalls.Push(() => Assert.Equal("UnInstallSuccess", RunTestService("/uninstall")));
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + cTestService))
                 {
                     Assert.Equal(@"corp\est", key.GetValue("ObjectName"));
@@ -63,13 +109,7 @@
                 Assert.Equal(ServiceControllerStatus.Stopped, Service.GetServiceStatus(cTestService));
                 // Start, restart (a stop and a start) and stop leave four lines in this order.
                 Assert.Equal("start\nstop\nstart\nstop\n", File.ReadAllText(log));
-            }
-            finally
-            {
-                // Uninstall runs even after a failed assertion, and its success word is still
-                // checked.
-                Assert.Equal("UnInstallSuccess", RunTestService("/uninstall"));
-            }
+            });
             Assert.Throws<InvalidOperationException>(() => Service.GetServiceStatus(cTestService));
             // A second uninstall of the removed service ends its output with the failure word;
             // EndsWith allows other text before it.
@@ -79,10 +119,10 @@
         [Fact]
         public void StartFailuresAndDisabledServices()
         {
-            ServiceManager.Install("CysarenTestFails", "CysarenTestFails", "false", ServiceStartMode.Manual, null);
-            ServiceManager.Install("CysarenTestSleeps", "CysarenTestSleeps", "sleep 300", ServiceStartMode.Disabled, null);
-            try
+            RunWithServices(pUninstalls =>
             {
+                InstallService(pUninstalls, "CysarenTestFails", "false", ServiceStartMode.Manual);
+                InstallService(pUninstalls, "CysarenTestSleeps", "sleep 300", ServiceStartMode.Disabled);
                 // A name that is not installed throws InvalidOperationException, while an
                 // installed service whose command fails throws ServiceStartException.
                 Assert.Throws<InvalidOperationException>(() => Service.StartService("CysarenTestMissing"));
@@ -97,22 +137,17 @@
                 Assert.True(Service.SimpleStartService("CysarenTestSleeps"));
                 Assert.True(Service.SimpleStopService("CysarenTestSleeps"));
                 Assert.Equal(ServiceControllerStatus.Stopped, Service.GetServiceStatus("CysarenTestSleeps"));
-            }
-            finally
-            {
-                ServiceManager.Uninstall("CysarenTestFails");
-                ServiceManager.Uninstall("CysarenTestSleeps");
-            }
+            });
         }
 
         [Fact]
         public void RestartRestartsTheRunningDependents()
         {
-            ServiceManager.Install("CysarenTestBase", "CysarenTestBase", "sleep 300", ServiceStartMode.Manual, null);
-            // The last argument makes CysarenTestDependent depend on CysarenTestBase.
-            ServiceManager.Install("CysarenTestDependent", "CysarenTestDependent", "sleep 300", ServiceStartMode.Manual, null, "CysarenTestBase");
-            try
+            RunWithServices(pUninstalls =>
             {
+                InstallService(pUninstalls, "CysarenTestBase", "sleep 300", ServiceStartMode.Manual);
+                // The last argument makes CysarenTestDependent depend on CysarenTestBase.
+                InstallService(pUninstalls, "CysarenTestDependent", "sleep 300", ServiceStartMode.Manual, "CysarenTestBase");
                 Service.StartService("CysarenTestBase");
                 // With no dependent running, the restart result holds only the base service.
                 Assert.Single(Service.RestartServices("CysarenTestBase"));
@@ -122,12 +157,26 @@
                 IDictionary<string, ServiceControllerStatus> restarted = Service.RestartServices("CysarenTestBase");
                 Assert.Equal(ServiceControllerStatus.Running, restarted["CysarenTestBase"]);
                 Assert.Equal(ServiceControllerStatus.Running, restarted["CysarenTestDependent"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FailuresLeaveNoServiceInstalled()
+        {
+            Exception testFailure = new InvalidDataException();
+            Exception uninstallFailure = new IOException();
+            AggregateException thrown = Assert.Throws<AggregateException>(() => RunWithServices(pUninstalls =>
             {
-                ServiceManager.Uninstall("CysarenTestDependent");
-                ServiceManager.Uninstall("CysarenTestBase");
-            }
+                InstallService(pUninstalls, "CysarenTestLeftover", "sleep 300", ServiceStartMode.Manual);
+                // This action runs before the real uninstall, which must still follow.
+                pUninstalls.Push(() => { throw uninstallFailure; });
+                throw testFailure;
+            }));
+            // Both failures are reported in the order they happened.
+            Assert.Equal(new[] { testFailure, uninstallFailure }, thrown.InnerExceptions);
+            Assert.Throws<InvalidOperationException>(() => Service.GetServiceStatus("CysarenTestLeftover"));
+            // A lone failure arrives as the same exception, without a wrapper.
+            Assert.Same(testFailure, Assert.Throws<InvalidDataException>(() => RunWithServices(pUninstalls => { throw testFailure; })));
         }
     }
 }
